Creating a network adapter object from bad input fails badly or not at all. A missing VM or client ends in a bare null reference error that says nothing about which value or which adapter was at fault. A VM without an id, or a negative index, is accepted and produces a malformed adapter id, so adapters of different VMs can compare as equal. Each of these four cases should be refused at construction with an argument error that names the offending argument and identifies the adapter by index and, when known, MAC address. Valid input must behave as it does today.

The constructor of CINetworkAdapterImpl derives the adapter's identity from three inputs: the VM id, the index and the client's connection id. It formats the first two into _id and then places that under client.ConnectionId to get _uid. Nothing checks those inputs first. The existing comment even records that a null vm fails because its Id is read, which describes an accident of evaluation more than a decision about errors.

For a null vm, the present line evaluates vm.Id and the runtime throws a NullReferenceException. Its message does not say which reference was null, and it carries no hint of the adapter being built. This constructor takes eleven arguments, several of them reference types, so whoever reads that error has to go back to the stack trace and guess. The index and the MAC address are both at hand at that moment, and they are exactly what would help.

The quieter case is worse. If vm exists but its Id is null or empty, string.Format treats it as empty text and carries on. With index 2 the result is the id "-2", whatever VM the adapter belongs to. The comment above _uid says that the base class equality compares the uid, so two adapters at index 2 on two such VMs under one connection count as the same adapter. No error appears, and the confusion surfaces later in some comparison or lookup.

A negative index is similar in kind. With VM id vm-1 and index -1 the present format gives "vm-1--1". That is still a distinct string, so it does not cause collisions by itself, but it describes a slot that cannot exist, and the same number is exposed through Index. I treat it as invalid input and refuse it. Zero stays valid, since it is the natural first slot, so the comparison has to be index < 0 and not index <= 0.

The client needs slightly different treatment from the rest. It is handed to the base constructor before the body of this constructor runs, so a check in the body comes too late if the base class touches the client, which it probably does. C# allows a static method call inside the base initializer, so RequireClient sits there: it throws for null and otherwise returns the very same reference. The static type passed on is still CIClientImpl, so the base constructor that gets chosen does not change.

I use the framework's own argument exceptions. ArgumentNullException fits a null client or vm, ArgumentOutOfRangeException fits the index, and a plain ArgumentException fits a VM that is present but has no id. All of them carry the parameter name, and all share ArgumentException as a base, so a caller can handle them together. A new exception type would add something for callers to learn without telling them more.

One alternative is to catch NullReferenceException around the formatting and rethrow it with a better message. I reject that because reading vm.Id runs code of the VM object, and a null reference failure from inside it would then be misreported as a missing VM. Explicit checks state only what they have established. If the Id getter throws something of its own, that error passes through RequireVMId untouched, which is what I want. The id is also read once into a local, so the value checked is the value used.

Another alternative is to substitute a placeholder when the VM id is missing. That keeps the object alive but keeps the false equality too, because every such VM would share the placeholder. A random placeholder avoids the collision but makes the same adapter unequal to itself between two reads. Refusing is the only answer that does not invent an identity.

The messages share one helper, DescribeAdapter, so that they read alike. For index 2 and MAC address 00:50:56:01:02:03, a null vm now gives "Cannot create network adapter 2 (MAC address 00:50:56:01:02:03): no virtual machine was given.", followed by the parameter name that the framework appends. If the MAC address is null or empty, the part in parentheses is left out, so an incomplete adapter cannot make the error path itself fail or print an empty pair of brackets.

When several inputs are wrong at once, the order is fixed: client first, because it is checked in the base initializer, then the index, then the VM and its id. Valid input takes the same route as before. VM id vm-1 with index 2 still gives "vm-1-2" through the same format string, and the uid is still built from that id. This matters because ids and uids may be kept or compared elsewhere.

I deliberately do not check the remaining arguments. The IP addresses, the vApp network and the MAC address play no part in the id, and an adapter that is disconnected or not yet configured probably lacks some of them quite legitimately. The constructor documentation says that they are stored as given, null included, so nobody later reads the new checks as a promise about every property. Index and VM do gain a guarantee, and a short summary on each records it.

NetworkAdapterServiceImpl constructs this class directly and returns the result. The parameter list is unchanged, so that call compiles as it stands. What differs for it is that a VM without an id or a negative index now stops the construction where an object used to come back. I expect the service never passes either one, but it is worth checking that it does not use a negative index as a marker for an unknown slot.

Tests should pin down each refusal by exception type and ParamName: client, vm for both the null VM and the empty id, and index for -1. They should check that the message contains the index, and the MAC address only when there is one. On the accepting side, index 0 must construct, and a VM with id vm-1 and index 2 must keep its present uid. One more useful case is a null client together with a null vm, which should name client.

@@ -2,8 +2,11 @@
  * Holds one network adapter of a cloud VM as a fixed snapshot. Every value is passed in at
  * construction and each getter returns it unchanged, with no lazy loading. The constructor derives
  * the adapter id from the VM id and the adapter index. It also builds the distinguished-name uid
- * under the client's connection id and the display name that ToString returns.
+ * under the client's connection id and the display name that ToString returns. A missing client, a
+ * missing VM, a VM without an id and a negative index are rejected with an argument exception,
+ * because no correct id can be built from them.
  */
+using System;
 using System.Diagnostics;
 using System.Net;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
@@ -32,16 +35,25 @@
       #endregion
 
       #region Constructors
+      /// <summary>
+      /// Creates the snapshot. Only the arguments that identify the adapter are checked; all the
+      /// others are stored as given, null included.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">The client or the VM is null.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+      /// <exception cref="ArgumentException">The VM has no id.</exception>
       public CINetworkAdapterImpl(
          string macAddress,
          IPAddressAllocationMode ipAddressAllocationMode, CIVAppNetwork vAppNetwork,
          bool connected, int index, bool primary, CIVM vm,
          IPAddress ipAddress, IPAddress externalIPAddress,
-         NetworkConnection extensionData, CIClientImpl client) : base(client)
-      {
-         // For example, a VM with Id vm-1 and index 2 gives the id vm-1-2. A null vm fails here
-         // because its Id is read.
-         _id = string.Format("{0}-{1}", vm.Id, index);
+         NetworkConnection extensionData, CIClientImpl client)
+         : base(RequireClient(client, index, macAddress))
+      {
+         RequireValidIndex(index, macAddress);
+         // For example, a VM with Id vm-1 and index 2 gives the id vm-1-2. A null vm or one without
+         // an Id is rejected here, since adapters of different VMs would otherwise share an id.
+         _id = string.Format("{0}-{1}", RequireVMId(vm, index, macAddress), index);
          // The base class Equals and GetHashCode compare the uid set here. Two adapters with the
          // same connection id, VM id and index therefore count as equal.
          _uid = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.AppendRdn(client.ConnectionId,
@@ -97,6 +109,9 @@
          get { return _connected; }
       }
 
+      /// <summary>
+      /// The adapter index, always zero or greater.
+      /// </summary>
       public int Index
       {
          [DebuggerStepThrough]
@@ -109,6 +124,9 @@
          get { return _primary; }
       }
 
+      /// <summary>
+      /// The VM that the adapter belongs to, never null.
+      /// </summary>
       public CIVM VM
       {
          [DebuggerStepThrough]
@@ -127,6 +145,69 @@
          get { return _externalIPAddress; }
       }
 
+      #endregion
+
+      #region Argument checks
+      /// <summary>
+      /// Returns the client, or throws if it is null. It is used in the base constructor call so
+      /// that the check runs before the base class receives the client.
+      /// </summary>
+      private static CIClientImpl RequireClient(CIClientImpl client, int index, string macAddress)
+      {
+         if (client == null)
+         {
+            throw new ArgumentNullException("client", string.Format(
+               "Cannot create {0}: no cloud client was given.",
+               DescribeAdapter(index, macAddress)));
+         }
+         return client;
+      }
+
+      /// <summary>
+      /// Throws if the index is negative. Zero is a valid index.
+      /// </summary>
+      private static void RequireValidIndex(int index, string macAddress)
+      {
+         if (index < 0)
+         {
+            throw new ArgumentOutOfRangeException("index", index, string.Format(
+               "Cannot create {0}: the index must be zero or greater.",
+               DescribeAdapter(index, macAddress)));
+         }
+      }
+
+      /// <summary>
+      /// Returns the id of the VM, or throws if the VM is null or its id is null or empty.
+      /// </summary>
+      private static string RequireVMId(CIVM vm, int index, string macAddress)
+      {
+         if (vm == null)
+         {
+            throw new ArgumentNullException("vm", string.Format(
+               "Cannot create {0}: no virtual machine was given.",
+               DescribeAdapter(index, macAddress)));
+         }
+         string vmId = vm.Id;
+         if (string.IsNullOrEmpty(vmId))
+         {
+            throw new ArgumentException(string.Format(
+               "Cannot create {0}: the virtual machine has no id.",
+               DescribeAdapter(index, macAddress)), "vm");
+         }
+         return vmId;
+      }
+
+      /// <summary>
+      /// Describes the adapter for error messages. The MAC address is left out when not known.
+      /// </summary>
+      private static string DescribeAdapter(int index, string macAddress)
+      {
+         if (string.IsNullOrEmpty(macAddress))
+         {
+            return string.Format("network adapter {0}", index);
+         }
+         return string.Format("network adapter {0} (MAC address {1})", index, macAddress);
+      }
       #endregion
 
       #region Overriden methods
